The method that builds the logging context spells out every attribute by hand: the same four-line block appears seventeen times, and each severity group repeats its naming pattern and its yellow, orange, red order. The one-decimal format is repeated for every percentage and for the score. A wrong figure under a right name is easy to introduce and hard to spot. Make the method short enough that the emitted list can be read and checked at a glance. Attribute names, values, order and the service-level versus record-level distinction must stay exactly as they are.

GetContext is a list of attributes written out as raw object construction. For each one it creates an AttributeValue, sets Name, sets Value and adds it to context.Attributes. That block occurs seventeen times: once for RecordName, three times for the alert counts, three for the new-alert counts, twice for the totals, three for the resource counts, three for the percentages, and once each for AlertScore and Message. What matters, which is the name, the figure and the position, is about a quarter of what there is to read.

The cause is that two rules have no home of their own. One says that a severity group is emitted as yellow, orange, red, with the SeverityLevel member name slotted into a pattern. The other says that percentages and the score go through ToStringEx with ValueLocation.Database and "F1". Both are restated wherever they apply: the first in four groups with twelve nameof expressions, the second in four separate calls. Nothing holds the copies together.

The likely mistake is a quiet one. If someone copies the orange block to make a red one and changes the name but not the value, the context carries the orange figure under a red name. It compiles, it runs, and the log simply contains a wrong number. The single reused attrValue variable adds a second trap: a forgotten construction line would overwrite the entry added just before, if AttributeValue is a reference type, as it probably is.

I want GetContext to read as the list it produces. One private helper, AddAttribute, owns constructing an entry and adding it to the context. AddCount and AddDecimal sit on top of it and own the two ways a number becomes text. AddSeverityCounts and AddSeverityDecimals sit on those and own the colour order and the name pattern. The body then has one statement per group or per single attribute.

Object initializers would be the smaller step, since each block would shrink to one Add call. They would cure the reused variable but leave every nameof, every pattern and every "F1" where it is now. The error I care about is a mismatch between name and figure inside a group, and that calls for the group itself to be one thing.

Looping over the values of SeverityLevel looks tempting too. It would tie the emitted order to the numeric order of the enum's values, and would emit extra attributes if the enum has members beyond the three colours, which still has to be checked. It would also need a lookup from severity to property for each group. Three explicit lines in each severity helper are plainer, and they keep nameof, so the names come from the same expressions as today.

I keep the integer and decimal helpers under different names instead of overloading one. An Int32 converts silently to Double, so a count passed to a decimal method compiles; with a single overloaded name it would be harder to see which formatting a given line gets. With AddCount and AddDecimal the choice is written at the call. In the other direction the compiler helps: a Double percentage cannot be passed to AddSeverityCounts without a cast.

Take a service-level instance with yellow 2, orange 1 and red 3 alerts, of which 1, 0 and 2 are new. Today the first three blocks add YellowAlertCount, OrangeAlertCount and RedAlertCount from 2, 1 and 3, the next three add NewYellowAlertCount, NewOrangeAlertCount and NewRedAlertCount from 1, 0 and 2, and the totals are built from 6 and 3. With the helpers, "{0}AlertCount" and "New{0}AlertCount" are formatted with the same member names, the same integers reach the same parameterless ToStringEx, and the two totals follow from the same sums. The first eight entries are identical in name, value and position.

Continue that instance with percentages 12.5, 5 and 20 and a score of 87. The present lines add three resource counts, then PercentYellowAlert, PercentOrangeAlert and PercentRedAlert, then AlertScore, each decimal converted with ValueLocation.Database and "F1". The new lines make the same conversion inside AddDecimal. That gives fifteen attributes, or sixteen when the message is not empty, before and after.

A record-level instance, say id 42 with the name "Disk", takes the other path. RecordName comes first, followed by the same eight counts, so nine attributes in all. The RecordID tests stay where they are, and none of the helpers knows about levels; a helper that decided for itself whether to emit would hide the one condition that shapes the list. The program builds such instances from a resource id and its long name, or from an attribute id and a combined display name, so this path is in everyday use and has to come out the same.

RecordName may be null. At present it is assigned to Value as it is, and AddAttribute does the same, with no check and no substitute text. The message keeps its own IsNullOrEmpty condition at the call for the same reason: whether an empty text is worth emitting is a decision about that one attribute and should not leak into the general helper.

The name pattern is now an argument, which opens one small hole: a pattern without {0} would yield three entries with the same name. All four patterns are literals at the call, so I consider a runtime check excessive, but the summary on AddSeverityCounts shows what the placeholder receives. The same summary takes over the warning that renaming an enum member changes the emitted name, because that is where nameof now lives. Each figure also gets its own line in the calls, so a swapped colour stands out against its neighbours.

One existing comment stops being accurate. The summary on PercentYellowAlerts says that GetContext passes it the "F1" format, while the format now belongs to AddDecimal, so I reword it. Everything new is private and static, and it touches only the context handed to it, so no caller has anything to adapt to and the public members keep their signatures.

A test should compare the complete ordered list of names and values, since whoever reads these logs probably depends on the names. It should give every figure a distinct value, so that a swapped colour or a resource count in place of an alert count cannot pass by coincidence. Three cases cover it: service level with a message, service level with an empty one, and record level with percentages, score and message all set, where none of those three may appear. A percentage with two decimals, such as 12.34, would pin the format as well.

@@ -25,7 +25,8 @@
         public Int32 NewYellowAlertCount { get; set; }
         public Int32 YellowResourceCount { get; set; }
         /// <summary>
-        /// Emitted only for service-level instances, where GetContext passes it the "F1" format.
+        /// Emitted only for service-level instances, through AddDecimal, which applies the "F1"
+        /// format.
         /// </summary>
         public Double PercentYellowAlerts { get; set; }
         public Int32 OrangeAlertCount { get; set; }
@@ -115,122 +116,113 @@
 
             // only set the service Name for resource or attribute health entries
             // These have their own logtype for details
-            AttributeValue attrValue;
             if (RecordID != null)
             {
                 // For service "Billing" and RecordID 42 this gives "Billing^42", which keeps the
                 // contexts of different records of the same service apart.
                 context.Name = String.Format("{0}^{1}", serviceName, RecordID);
 
-                attrValue = new AttributeValue();
-                attrValue.Name = "RecordName";
-                attrValue.Value = RecordName;
-                context.Attributes.Add(attrValue);
+                AddAttribute(context, "RecordName", RecordName);
             }
 
             // yellow, orange, and red alerts for resource
-            attrValue = new AttributeValue();
-            // nameof yields the member name "Yellow", so the attribute is named
-            // "YellowAlertCount"; renaming the enum member changes the emitted attribute name.
-            attrValue.Name = String.Format("{0}AlertCount", nameof(SeverityLevel.Yellow));
-            attrValue.Value = YellowAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
-
-            attrValue = new AttributeValue();
-            attrValue.Name = String.Format("{0}AlertCount", nameof(SeverityLevel.Orange));
-            attrValue.Value = OrangeAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
-
-            attrValue = new AttributeValue();
-            attrValue.Name = String.Format("{0}AlertCount", nameof(SeverityLevel.Red));
-            attrValue.Value = RedAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
+            AddSeverityCounts(context, "{0}AlertCount",
+                YellowAlertCount,
+                OrangeAlertCount,
+                RedAlertCount);
 
             // yellow, orange, and red alerts for resources that also have a new alert
-            attrValue = new AttributeValue();
-            attrValue.Name = String.Format("New{0}AlertCount", nameof(SeverityLevel.Yellow));
-            attrValue.Value = NewYellowAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
-
-            attrValue = new AttributeValue();
-            attrValue.Name = String.Format("New{0}AlertCount", nameof(SeverityLevel.Orange));
-            attrValue.Value = NewOrangeAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
-
-            attrValue = new AttributeValue();
-            attrValue.Name = String.Format("New{0}AlertCount", nameof(SeverityLevel.Red));
-            attrValue.Value = NewRedAlertCount.ToStringEx();
-            context.Attributes.Add(attrValue);
+            AddSeverityCounts(context, "New{0}AlertCount",
+                NewYellowAlertCount,
+                NewOrangeAlertCount,
+                NewRedAlertCount);
 
             // total yellow, orange, and red alerts
-            attrValue = new AttributeValue();
-            attrValue.Name = "TotalAlertCount";
             // Sum of the three severity counts; with yellow 2, orange 1 and red 3 the value is
             // built from 6.
-            attrValue.Value = (YellowAlertCount + OrangeAlertCount + RedAlertCount).ToStringEx();
-            context.Attributes.Add(attrValue);
-
-            attrValue = new AttributeValue();
-            attrValue.Name = "NewAlertCount";
-            attrValue.Value = (NewYellowAlertCount + NewOrangeAlertCount + NewRedAlertCount).ToStringEx();
-            context.Attributes.Add(attrValue);
+            AddCount(context, "TotalAlertCount", YellowAlertCount + OrangeAlertCount + RedAlertCount);
+            AddCount(context, "NewAlertCount", NewYellowAlertCount + NewOrangeAlertCount + NewRedAlertCount);
 
             // the rest of the properties are specific to service health not resource
             // or attribute health.
             if (RecordID == null)
             {
                 // yellow, orange, and red resource counts
-                attrValue = new AttributeValue();
                 // Reached only when RecordID is null, that is, for the service-level summary.
-                attrValue.Name = String.Format("{0}ResourceCount", nameof(SeverityLevel.Yellow));
-                attrValue.Value = YellowResourceCount.ToStringEx();
-                context.Attributes.Add(attrValue);
-
-                attrValue = new AttributeValue();
-                attrValue.Name = String.Format("{0}ResourceCount", nameof(SeverityLevel.Orange));
-                attrValue.Value = OrangeResourceCount.ToStringEx();
-                context.Attributes.Add(attrValue);
-
-                attrValue = new AttributeValue();
-                attrValue.Name = String.Format("{0}ResourceCount", nameof(SeverityLevel.Red));
-                attrValue.Value = RedResourceCount.ToStringEx();
-                context.Attributes.Add(attrValue);
+                AddSeverityCounts(context, "{0}ResourceCount",
+                    YellowResourceCount,
+                    OrangeResourceCount,
+                    RedResourceCount);
 
                 // Percent of resources with a yellow, orange, or red alert
-                attrValue = new AttributeValue();
-                attrValue.Name = String.Format("Percent{0}Alert", nameof(SeverityLevel.Yellow));
-                // Percent values are passed the "F1" format together with ValueLocation.Database.
-                attrValue.Value = PercentYellowAlerts.ToStringEx(ValueLocation.Database, "F1");
-                context.Attributes.Add(attrValue);
-
-                attrValue = new AttributeValue();
-                attrValue.Name = String.Format("Percent{0}Alert", nameof(SeverityLevel.Orange));
-                attrValue.Value = PercentOrangeAlerts.ToStringEx(ValueLocation.Database, "F1");
-                context.Attributes.Add(attrValue);
-
-                attrValue = new AttributeValue();
-                attrValue.Name = String.Format("Percent{0}Alert", nameof(SeverityLevel.Red));
-                attrValue.Value = PercentRedAlerts.ToStringEx(ValueLocation.Database, "F1");
-                context.Attributes.Add(attrValue);
+                AddSeverityDecimals(context, "Percent{0}Alert",
+                    PercentYellowAlerts,
+                    PercentOrangeAlerts,
+                    PercentRedAlerts);
 
                 // overall score for the service
-                attrValue = new AttributeValue();
-                attrValue.Name = "AlertScore";
-                attrValue.Value = ServiceScore.ToStringEx(ValueLocation.Database, "F1");
-                context.Attributes.Add(attrValue);
+                AddDecimal(context, "AlertScore", ServiceScore);
 
                 // The message is added only when it is non-empty and only at service level;
                 // record-level callers pass null.
                 if (!String.IsNullOrEmpty(message))
                 {
-                    attrValue = new AttributeValue();
-                    attrValue.Name = "Message";
-                    attrValue.Value = message;
-                    context.Attributes.Add(attrValue);
+                    AddAttribute(context, "Message", message);
                 }
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Appends one count per severity, always in the order yellow, orange, red. The {0} in
+        /// nameFormat receives the SeverityLevel member name, so "New{0}AlertCount" starts with
+        /// "NewYellowAlertCount"; renaming an enum member changes the emitted attribute name.
+        /// </summary>
+        private static void AddSeverityCounts(Context context, String nameFormat, Int32 yellow, Int32 orange, Int32 red)
+        {
+            AddCount(context, String.Format(nameFormat, nameof(SeverityLevel.Yellow)), yellow);
+            AddCount(context, String.Format(nameFormat, nameof(SeverityLevel.Orange)), orange);
+            AddCount(context, String.Format(nameFormat, nameof(SeverityLevel.Red)), red);
+        }
+
+        /// <summary>
+        /// Counterpart of AddSeverityCounts for decimal figures, with the same order and naming.
+        /// </summary>
+        private static void AddSeverityDecimals(Context context, String nameFormat, Double yellow, Double orange, Double red)
+        {
+            AddDecimal(context, String.Format(nameFormat, nameof(SeverityLevel.Yellow)), yellow);
+            AddDecimal(context, String.Format(nameFormat, nameof(SeverityLevel.Orange)), orange);
+            AddDecimal(context, String.Format(nameFormat, nameof(SeverityLevel.Red)), red);
+        }
+
+        /// <summary>
+        /// Appends a whole-number attribute.
+        /// </summary>
+        private static void AddCount(Context context, String name, Int32 count)
+        {
+            AddAttribute(context, name, count.ToStringEx());
+        }
+
+        /// <summary>
+        /// Appends a percentage or score, which is passed the "F1" format together with
+        /// ValueLocation.Database.
+        /// </summary>
+        private static void AddDecimal(Context context, String name, Double value)
+        {
+            AddAttribute(context, name, value.ToStringEx(ValueLocation.Database, "F1"));
+        }
+
+        /// <summary>
+        /// Appends one attribute to the context. Every attribute goes through here, so the order
+        /// of the calls in GetContext is the order of the emitted list.
+        /// </summary>
+        private static void AddAttribute(Context context, String name, String value)
+        {
+            AttributeValue attrValue = new AttributeValue();
+            attrValue.Name = name;
+            attrValue.Value = value;
+            context.Attributes.Add(attrValue);
         }
 
         /// <summary>
